A FrameAnimation can only play its sheet from cell 0 through to the last frame. An image holding several motions, such as one per row, therefore cannot be used for just one of them, and every motion needs its own image and its own load.

Let callers choose a run of consecutive cells, or a single row, on an already loaded animation, and play it forwards or backwards. A single cell should work as a held pose. Cells outside the sheet's frames should be refused. The newly chosen motion should show at once, and the existing setup call should still play the whole sheet.

The limit sits in the loop that registers frames. Setup walks i from 0 to frame and hands i to anim.SetFrame both as the frame index and as the value, so frame i always shows cell i. The arguments Setup takes are the interval, the loop flag and the equality flag. None of them says which cell to begin with or how many to use, so the only playback on offer is the whole sheet in ascending order.

The rest of the class is already able to do more. Update turns whatever index the animation returns into a column and a row, using the remainder and the quotient by frameH. It has no interest in whether the indices begin at 0. If the registered values begin at another cell, the texture offset follows without any new arithmetic. So the natural place for the choice is the value given to SetFrame.

I could instead leave the registered values alone and add an offset in Update. That would need the frame list to be shortened separately, and the value in the animation would stop being the cell on the sheet. Registering real cell numbers keeps one meaning for that value, and the existing explanation of the row by row reading stays true as written.

The number of frames is the harder part. The constructor creates the IntAnimation with num frames, and a run of four cells out of eight needs a list of four. I build a new IntAnimation for each chosen run, with the same arguments the constructor uses apart from the count. Resizing the existing one would depend on how IntAnimation treats leftover frames, which would have to be checked first. One small allocation per change of motion is a fair price for not depending on it.

Existing callers matter here. DungeonHero restarts its damage animation with Setup(2, false, false), and that has to go on meaning the whole sheet. I therefore keep the signature of Setup and let it do extra work only when a run was chosen before. In that case it goes back to cell 0, the full count and forward order, and makes a fresh list of frame entries. When no run was ever chosen it goes straight to registering on the same anim object, with the same values and the same waits as now.

Take a 256x128 texture with frameH 4, frameV 2 and 8 frames, so cells are 64x64. Under the present lines the registered values are 0 to 7 and there is no way to stay on the second row. With SetupRange(4, 4, ...) the values are 4, 5, 6, 7. Cell 4 has column 0 and row 1, which gives the offset (0, 64), and cell 7 gives (192, 64). Played backwards, the same run registers 7, 6, 5, 4.

A row is probably the most common run, and frameH is private, so I add SetupRow, which does the multiplication itself. The last row needs care because a sheet need not be full. With frameH 4, frameV 3 and 10 frames, row 2 begins at cell 8 and only two cells are left, so the count is the smaller of what remains and frameH. Without that, the request would run past the last frame and be refused.

The waits follow the present rule, only measured against the run's own length. Every frame waits interval except the last one, which gets 0 unless bEquality is true. I keep that default for runs as well, so somebody who moves from a separate image to a row of a shared one gets the timing they are used to. A caller who wants the last cell held as long as the others passes bEquality, as with Setup.

A run of one cell is useful for a held pose, but the start position is fixed by anim.SetFrameIndex(1). A list with a single entry has no index 1, and I do not want to rely on what IntAnimation does then. For a one-cell run I register the same cell twice, so index 1 exists and both entries show the same picture. The whole-sheet path keeps registering exactly frame entries, even when that is 1, so nothing shifts for such an animation.

There is also a visual gap to close. The texture offset is only recomputed in Update, so a Draw that comes after a change of motion and before the next Update would show a cell of the old motion. I move the offset arithmetic into ShowCell and call it from SetupRange with the first cell of the run, and from Setup when it leaves a run. A Setup with no run before it leaves the offset alone, as it does now.

Asynchronous loading gives a second version of the same gap. The load callback sets the offset to 0, 0, which is right only while playback begins at cell 0. If a run is chosen while the image is still loading, the callback would briefly put the wrong cell on screen. It now shows the first cell of the current selection, and it does so after the cell width and height are set, because the offset is computed from them. For an ordinary animation that cell is 0 and the offset is still 0, 0.

The callback may also run inside the constructor when the load is synchronous, and at that point anim has not been created yet. So it must not ask the animation for its value. CellAt works only from the selection fields, and I set those before the sprite is created. CellAt also ignores the index when the run has one cell or fewer, which covers the doubled entry of the held pose.

Bad arguments deserve a clear answer, because a cell past the end would silently sample outside the intended picture. SetupRange throws ArgumentOutOfRangeException when the first cell is negative or not below frame, and when the count is below 1 or larger than the cells that remain. I compare the count with frame minus the first cell, so a huge count cannot overflow a sum. The checks come before any field changes, so a refused call leaves the current motion playing. I also expose the first cell, the count and the direction for reading, so a caller can tell whether the wanted motion is already chosen and avoid restarting it on every tick.

A test should pin the registered cells for a run forwards and backwards, the short last row, and the one-cell run. It should check that Setup after a run yields cells 0 to frame minus 1 again, and that an animation which never picks a run gets the same SetFrame values and waits as today. The case of choosing a run before an asynchronous load finishes is worth its own check, with the offset compared right after the callback. Finally, each refused argument should leave the first cell, the count and the direction as they were.

@@ -2,8 +2,9 @@
  * Plays a sprite-sheet animation: an image is split into a grid of frameH columns by frameV rows,
  * and an IntAnimation steps through cell indices over time. The load callback sizes the sprite to
  * one cell, Update turns the current index into a texture UV offset, and Draw copies the stored
- * position and scale onto the sprite before drawing it. Setup rebuilds the frame list and can be
- * called again later.
+ * position and scale onto the sprite before drawing it. Setup rebuilds the frame list for the whole
+ * sheet and can be called again later. SetupRange and SetupRow do the same for a run of consecutive
+ * cells, so one sheet can hold several motions.
  */
 using System;
 using Sce.PlayStation.Core.Graphics;
@@ -25,6 +26,11 @@
 		private int frame;
 		private int frameH;			///< 横枚数
 		private int frameV;			///< 縦枚数
+
+		private bool isRange;		///< 範囲再生中の場合 true
+		private int rangeFirst;		///< 再生範囲の先頭セル
+		private int rangeCount;		///< 再生範囲のセル数
+		private bool isBackward;	///< 逆順再生の場合 true
 
 		public float X { get { return _x; } set { _x = value; } }			///< X座標
 		public float Y { get { return _y; } set { _y = value; } }			///< Y座標
@@ -45,6 +51,14 @@
 
 
 
+		/// <summary>
+		/// The cells chosen by the last Setup, SetupRange or SetupRow. A caller can compare these
+		/// to avoid restarting a motion that is already chosen.
+		/// </summary>
+		public int FirstCell { get { return rangeFirst; } }		///< 再生範囲の先頭セル
+		public int CellCount { get { return rangeCount; } }		///< 再生範囲のセル数
+		public bool IsBackward { get { return isBackward; } }	///< 逆順再生か
+
 		/// アニメスプライトコンストラクタ
 		/// @param path		画像ファイルパス
 		/// @param num		最大フレーム数
@@ -58,6 +72,10 @@
 			frame		= num;
 			frameH 		= horzNum;
 			frameV		= vertNum;
+			// Set before the sprite exists, because the load callback reads the range.
+			rangeFirst	= 0;
+			rangeCount	= num;
+			isBackward	= false;
 			ScaleX 		= 1.0f;
 			ScaleY 		= 1.0f;
 			sprite		= new Sprite2D(path, async);
@@ -65,8 +83,6 @@
 										 //自動でテクスチャサイズをセットする
 										 sprite.SetDefaultSize();
 										 //設定
-										 sprite.TextureUV.X = 0;
-										 sprite.TextureUV.Y = 0;
 										 float sz;
 										 // Each cell is the texture size divided by the grid
 										 // counts, e.g. a 256x128 texture with frameH 4 and frameV
@@ -77,6 +93,9 @@
 										 sprite.TextureUV.Height  = sz;
 										 sprite.CenterX = sprite.Width/2;
 										 sprite.CenterY = sprite.Height/2;
+										 // Needs the cell size set above. A range may have been
+										 // chosen while the image was still loading.
+										 ShowCell(CellAt(0));
 			});
 			// Created with num frames; Setup then registers every one of them.
 			anim	= new IntAnimation(((uint)(num)), true, 0);
@@ -96,10 +115,17 @@
 		public void Update(float elapsedTime)
 		{
 			anim.Process(elapsedTime);
+			ShowCell((int)(anim.GetNowValue()));
+		}
+
+		/// 指定セルを表示する
+		/// @param cell		シート上のセル番号
+		private void ShowCell(int cell)
+		{
 			// Cells are read row by row: with frameH 4, index 6 gives column 6%4=2 and row 6/4=1,
 			// so the UV offset is (2 x cell width, 1 x cell height).
-			sprite.TextureUV.X = ((float)(anim.GetNowValue()%frameH) * sprite.TextureUV.Width);
-			sprite.TextureUV.Y = ((float)(anim.GetNowValue()/frameH) * sprite.TextureUV.Height);
+			sprite.TextureUV.X = ((float)(cell%frameH) * sprite.TextureUV.Width);
+			sprite.TextureUV.Y = ((float)(cell/frameH) * sprite.TextureUV.Height);
 		}
 
 		/// 描画
@@ -119,12 +145,78 @@
 		/// @param bEquality	各フレームの待機時間を interval に
 		public void Setup(int interval, bool isLoop, bool bEquality = false)
 		{
+			if(isRange) {
+				// Back from a range to the whole sheet, which needs a list of the full length.
+				isRange		= false;
+				rangeFirst	= 0;
+				rangeCount	= frame;
+				isBackward	= false;
+				anim	= new IntAnimation((uint)(frame), true, 0);
+				ShowCell(CellAt(0));
+			}
+			RegisterFrames(frame, interval, isLoop, bEquality);
+		}
+
+		/// シートの一部のセルだけを再生する
+		/// @param firstCell	先頭のセル番号(0から)
+		/// @param count		セル数
+		/// @param interval		フレームの待機時間
+		/// @param isLoop		ループアニメの場合 true
+		/// @param bBackward	逆順に再生する場合 true
+		/// @param bEquality	各フレームの待機時間を interval に
+		public void SetupRange(int firstCell, int count, int interval, bool isLoop, bool bBackward = false, bool bEquality = false)
+		{
+			if(firstCell < 0 || firstCell >= frame) {
+				throw new ArgumentOutOfRangeException("firstCell");
+			}
+			if(count < 1 || count > frame-firstCell) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			isRange		= true;
+			rangeFirst	= firstCell;
+			rangeCount	= count;
+			isBackward	= bBackward;
+			// Playback starts at frame index 1, so a single cell is registered twice.
+			int frameNum = (count > 1) ? count : 2;
+			anim	= new IntAnimation((uint)(frameNum), true, 0);
+			RegisterFrames(frameNum, interval, isLoop, bEquality);
+			// Do not leave a cell of the previous motion visible until the next Update.
+			ShowCell(CellAt(0));
+		}
+
+		/// シートの横一列だけを再生する
+		/// @param row			行番号(0から)
+		/// @param interval		フレームの待機時間
+		/// @param isLoop		ループアニメの場合 true
+		/// @param bBackward	逆順に再生する場合 true
+		/// @param bEquality	各フレームの待機時間を interval に
+		public void SetupRow(int row, int interval, bool isLoop, bool bBackward = false, bool bEquality = false)
+		{
+			if(row < 0 || row >= frameV || row*frameH >= frame) {
+				throw new ArgumentOutOfRangeException("row");
+			}
+			int first = row*frameH;
+			// The last row may be only partly filled.
+			int rest = frame-first;
+			SetupRange(first, (rest < frameH) ? rest : frameH, interval, isLoop, bBackward, bEquality);
+		}
+
+		/// 再生範囲の index 番目に表示するセル番号
+		private int CellAt(int index)
+		{
+			int offset = (rangeCount > 1) ? index : 0;
+			return isBackward ? rangeFirst+rangeCount-1-offset : rangeFirst+offset;
+		}
+
+		/// フレーム登録
+		private void RegisterFrames(int frameNum, int interval, bool isLoop, bool bEquality)
+		{
 			anim.Reset();
 			//アニメーション登録
-			for(int i=0; i<frame; ++i) {
-				// Frame i shows cell i and waits interval, except the last frame, which gets 0
-				// unless bEquality is true; the constructor passes false.
-				anim.SetFrame((uint)(i), i, (i<(frame-1)||bEquality) ? interval : 0, 0, null);
+			for(int i=0; i<frameNum; ++i) {
+				// Frame i shows cell i of the range and waits interval, except the last frame,
+				// which gets 0 unless bEquality is true; the constructor passes false.
+				anim.SetFrame((uint)(i), CellAt(i), (i<(frameNum-1)||bEquality) ? interval : 0, 0, null);
 			}
 			anim.SetForward();
 			anim.IS_LOOP = isLoop;
